The quest progress bar controller ties its finish notification to whatever handlers happen to be attached at the moment Init runs. A handler attached later is never called, one detached later still is, and running Init again on the same instance makes a handler fire more than once per finished animation. Teardown can also fail to release what Init attached. Simplify how the controller listens to its bar, so that each finished animation notifies the currently attached handlers exactly once, whatever the order or number of Init calls. Label updates and the public members stay as they are.

Init subscribes the value of ProgressBarSetValueFinished straight onto the bar's AnimationSetValueFinished. Delegates are immutable, so the bar receives the list as it stands at that instant, and later changes to the field never reach it. The comment above the subscription admits this and asks callers to assign the field before Init. That is an ordering rule the class imposes only because of how it wires itself up, and I would rather remove the rule than keep documenting it.

The teardown side has the same flaw in mirror image. It subtracts whatever the field holds at that time, which need not be what Init added. Say the field holds A during Init and a caller then adds B. The bar holds A, while the unhook asks it to remove the combined pair A and B. Delegate subtraction looks for that pair as a run, finds none, and leaves A attached. Nothing in the code signals that the two lines have drifted apart.

Repeated Init calls are the third symptom. QuestElement detaches and reattaches its own handler before use, and it has two different Init calls, so running Init more than once on an instance is probably a real path. Its careful detaching only protects the controller's field; it does nothing about the copy already sitting on the bar. With handler A in the field and two Init calls, the bar ends up holding A twice, and one finished animation calls A twice. The value-change listener is also added again on each call, though that only writes the same label text over again.

The simplest cure is for the controller to subscribe a method of its own, HandleAnimationSetValueFinished, which calls ProgressBarSetValueFinished when the bar finishes. What goes onto the bar is then always the same method, so adding and removing match by construction, and the field is read at the moment it matters. With handler A and two Init calls, one finish now calls A once. With an empty field at Init and B attached afterwards, B is never called today and is called once per finish under the new lines.

I considered remembering the delegate that Init subscribed and subtracting that copy later. It would fix the teardown and the stacking, but it needs another field and still ignores handlers attached after Init, so the ordering rule would survive. Turning the public field into an event would be tidier in principle, but it would stop any outside code that assigns or invokes it directly, and the problem does not require it.

The hooking and unhooking each cover two events and now have to stay in step across Init and teardown, so I put them in a pair of small methods next to each other. Init unhooks and then hooks again, which is harmless the first time because removing an absent handler does nothing. I keep both calls after progressBar.Init rather than before it: on a second Init the value listener is already in place while the bar is being seeded, and any label update that causes today should still happen.

One edge needs care. Adding a null delegate to the bar is harmless today, so a controller without any finish handler works. The relay therefore has to check the field for null before calling it. The teardown keeps its existing check on progressBar, since the bar may already be gone by then. The header comment should say that the hooks are in place once however often Init runs, and the warning about assigning the field early must go because it would become false.

A test should pin the notification count: one call after a single Init, one call after two, one call for a handler attached after Init, and none for a handler detached before the animation ends. It should also cover a finish with no handler attached, which must not throw. For the label, a check that a value change still writes the truncated value and target after a second Init is enough.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TAProgressBar with a numeric label that follows the bar's value while it animates. Init
  * seeds the bar, remembers the start and target values, and hooks the bar's value-change and
- * finish events, which OnDestroy unhooks. Each value change rewrites the label through
- * progressTextFormat.
+ * finish events, once however often it runs; OnDestroy unhooks them. Each value change rewrites
+ * the label through progressTextFormat, and each finish is passed on to
+ * ProgressBarSetValueFinished.
  */
 using System;
 using TaltaTix.UI;
@@ -25,6 +26,8 @@
 
         public bool IsInitialized;
 
+        // Called each time the bar finishes animating. Handlers may be attached or detached at any
+        // time, before or after Init.
         public Action ProgressBarSetValueFinished;
 
         private float startProgressValue;
@@ -39,11 +42,9 @@
             targetProgressValue = targetProgress;
 
             progressBar.Init(currentProgress, minSliderValue, maxSliderValue);
-            // Adds whatever delegate ProgressBarSetValueFinished holds at this moment; handlers
-            // attached to the field after Init are not forwarded, so assign it before calling
-            // Init.
-            progressBar.AnimationSetValueFinished += ProgressBarSetValueFinished;
-            progressBar.onValueChanged.AddListener(HandleOnValueChanged);
+            // Unhooks first, so that a repeated Init still leaves each event hooked only once.
+            UnhookProgressBar();
+            HookProgressBar();
 
             IsInitialized = true;
         }
@@ -57,6 +58,28 @@
         {
             // Always animates from the value given to Init, not from where the bar currently sits.
             progressBar.SetValueWithAnimation(startProgressValue, endValue, increaseAnimationTime);
+        }
+
+        private void HookProgressBar()
+        {
+            progressBar.AnimationSetValueFinished += HandleAnimationSetValueFinished;
+            progressBar.onValueChanged.AddListener(HandleOnValueChanged);
+        }
+
+        private void UnhookProgressBar()
+        {
+            progressBar.AnimationSetValueFinished -= HandleAnimationSetValueFinished;
+            progressBar.onValueChanged.RemoveListener(HandleOnValueChanged);
+        }
+
+        private void HandleAnimationSetValueFinished()
+        {
+            // The field is read here rather than in Init, so the handlers attached right now are
+            // the ones that get called.
+            if(ProgressBarSetValueFinished != null)
+            {
+                ProgressBarSetValueFinished();
+            }
         }
 
         private void HandleOnValueChanged(float value)
@@ -80,8 +103,7 @@
         {
             if(progressBar != null)
             {
-                progressBar.AnimationSetValueFinished -= ProgressBarSetValueFinished;
-                progressBar.onValueChanged.RemoveListener(HandleOnValueChanged);
+                UnhookProgressBar();
             }
         }
     }
